The offline transport can only simulate a link that loses every packet or none, so code that must survive occasional loss cannot be exercised against it. Let a debugging session or test lose packets at a regular, repeatable interval, with delivery unchanged by default.

The only loss control on this transport is DropPackets, a boolean, and SendData consults it with a plain `if (!DropPackets)`. That models a link that is either healthy or completely dead. The more interesting case, where most traffic arrives and a packet goes missing now and then, can only be imitated by toggling the flag around individual sends, which is awkward when the sends happen deep inside other code.

I want an integer interval beside the existing debugging properties, named DropEveryNthPacket, where zero or less means off. A random loss rate would be the obvious alternative, but it makes a failing run hard to repeat unless a seed is exposed as well. A fixed interval says exactly which packet disappears, which is what a test needs. Setting the property restarts the count, so the pattern begins at a known point even if the layer has already carried traffic.

With DropPackets false and five packets sent over a linked layer, the present condition lets all five through. With the interval at 2, the second and fourth are discarded and the first, third and fifth go on to the throttle check as before. With the interval at 1 everything is lost, the same as DropPackets set to true. DropPackets keeps priority: it discards everything regardless of the interval, though packets still count while an interval is set. Nothing is counted when no receiver is linked, because the count sits inside the otherLayer check.

Sends may come from several threads, so I increment the count with Interlocked and read the interval once into a local; otherwise switching it to zero between the check and the modulo could divide by zero. A test should pin down which packets arrive for an interval of 2 or 3, that the default delivers them all, and that assigning the property again restarts the pattern.

@@ -33,6 +33,19 @@
         public bool DropPackets { get; set; } = false; // debugging process.
         public TimeSpan ThrottlePackets { get; set; } = TimeSpan.Zero; // debugging process.
 
+        private int dropEveryNthPacket = 0;
+        private int countedPackets = 0;
+
+        /// <summary>
+        /// Debugging process: SendData discards every Nth packet, so 3 delivers two and drops the
+        /// third. Zero or less turns this off. Setting it restarts the count.
+        /// </summary>
+        public int DropEveryNthPacket
+        {
+            get => dropEveryNthPacket;
+            set { dropEveryNthPacket = value; countedPackets = 0; }
+        }
+
         public OfflineTransportLayer(StatsCollector sc) : base(sc)
         {
         }
@@ -67,7 +80,14 @@
 
             if (otherLayer != null)
             {
-                if (!DropPackets)
+                bool dropThisPacket = DropPackets;
+                int dropInterval = DropEveryNthPacket; // read once, it may change while sending.
+                if (dropInterval > 0 && Interlocked.Increment(ref countedPackets) % dropInterval == 0)
+                {
+                    dropThisPacket = true;
+                }
+
+                if (!dropThisPacket)
                 {
 
                     if (ThrottlePackets != TimeSpan.Zero)
